An order requirement can only say yes or no to a potion. When a customer refuses one, the game has no text saying which property missed, what the potion actually has, or which way to adjust the recipe.

I want each requirement to explain a failed potion in the same player-facing wording as its label, and to give nothing when the potion passes. Requirements of type Color, Power and Muddiness currently show raw English enum names in a Russian interface; they should read like Sanctity, Rarity and Energy. Which potions match must not change.

The starting point is Matches. It clamps the potion, picks a field by type and returns a bool. For numeric types that bool comes from Compare, and the number that was compared is gone as soon as the method returns. Anyone who wants to tell the player "energy is one short" has to repeat the choice of field outside this class, together with the knowledge that Muddiness means energy and Power means rarity. That knowledge belongs here, so the explanation belongs here too.

The second gap is in the labels. GetDisplayText has no branch for Color, Power or Muddiness, so they fall into the default, which passes type.ToString() as the label. A Muddiness requirement with AtMost and -1 reads "Muddiness ≤ -1", while an Energy requirement with the same settings reads "энергия ≤ -1". Matches reads state.energy for both, so the two are the same condition under two names, one of them meaningless to the player.

These two gaps are really one. An explanation has to name the property, and it should open with the label the player already saw on the order. If I build it on top of the present labels, the three older types produce a sentence that is half English enum name and half Russian hint. Fixing the names first gives the explanation something sound to stand on.

The public addition is one method, GetMismatchText, which takes a PotionState and returns a string. It returns an empty string when the requirement is met. Otherwise it returns GetDisplayText followed by a dash and a reason. Leading with GetDisplayText matters because a hand-written text takes precedence there, so a designer's wording survives and the hint is attached to a phrase the player recognises.

For numeric types I want one place that maps the type to a field. GetNumericValue does that and returns a nullable int, with null meaning the type is not numeric. Matches asks it first and passes the result to Compare with intValue, exactly as the separate cases do today. The alternative is to leave the Matches cases alone and write a second switch for the explanation, but then seven types are mapped twice, and a later change to one mapping could make the hint contradict the verdict.

The property names get the same treatment. "ядовитость", "святость" and "энергия" are literals passed to GetNumericRequirementText from different places, and the hint needs them as well, plus a name for rarity. GetNumericLabel holds them all, and GetNumericRequirementText loses its parameters, since every call passes intValue anyway. For a type it does not know, the label is still type.ToString(), so the default branch of GetDisplayText gives what it gives now for such a value.

Take Energy with AtLeast and 2, and a potion whose energy is 1 after clamping. Today Matches returns false and the class offers nothing further beyond the static label "энергия ≥ 2". With the new method the same potion yields "энергия ≥ 2 — энергия: 1, нужно выше на 1". A potion with energy 2 passes, and the text is empty.

Take Color with AtLeast and 1 against a potion with sanctity 0. The label today is "Color ≥ 1"; it becomes "святость ≥ 1", and the explanation is "святость ≥ 1 — святость: 0, нужно выше на 1". The verdict is false both before and after, because state.sanctity is compared with 1 either way.

The direction of the hint follows from the sign of intValue minus current. The reason is only computed after Matches has said no, so AtLeast can only have failed below the target and AtMost only above it, while Equal can fail on either side with a non-zero gap. A toxicity of 3 against AtMost 1 gives a gap of -2 and the words "нужно ниже на 2". The exception is a comparison value outside the enum: Compare rejects everything, so the number then says where the target lies but reaching it would not help. Except for Rarity, the label already prints a question mark in that case, and I accept that for broken data rather than adding a branch for it.

Rarity needs one adjustment. The player sees names and not numbers there, so the current value goes through GetRarityName for both Rarity and Power. A potion of rarity 1 against a minimum of 2 reads "редкость: редкое, нужно выше на 1" after the dash. The step count stays a number, which is readable enough and avoids a second way of naming the target, as the label already does that.

The non-numeric types have no distance, so each gets a plain statement of the fact that failed. An overloaded potion is "перегружено". For NecromancerSafe the wording depends on boolValue, since the condition can ask for either state of the flag. Effect shows the effect the potion has now. It prints the enum value, as the label for that type presumably does too, and translating effect names is a separate matter. An unrecognised type never matches, so it gets a short phrase saying so instead of an empty reason that could be mistaken for success.

Clamping needs care. Matches clamps its own parameter, and if PotionState is a struct that only touches a copy, so a hint built from the unclamped original could quote a number that was never compared. GetMismatchText therefore clamps before it calls Matches and reads the value afterwards. The second clamp inside Matches should be harmless, since clamping an already clamped value ought to change nothing.

As for callers, serving and the module filter both rely on Matches, and its signature and results stay put. The customer screens build their lists from GetDisplayText, so orders using Color, Power or Muddiness show new wording there without any work; that is the one change existing screens pick up by themselves. The DisplayText property, which the filter description uses, still returns the raw field. Nothing calls GetMismatchText yet, so putting it on the refusal screen is a follow-up on the serving side.

Tests should pin the verdicts first: each of the three older types against its counterpart, for all three comparisons, just below, at and just above the target. Then the text: empty on a pass, "выше" for a failed minimum, "ниже" for a failed maximum, and both directions for Equal. One case with a hand-written display text should check that it leads the explanation, and one potion with an out-of-range field should check that the quoted number is the clamped one. Both values of boolValue deserve a case too, because the two phrases are easy to swap.

@@ -3,7 +3,8 @@
  * checked, and the comparison, number or flag gives the target. Matches clamps the potion state,
  * then checks the chosen field, and numeric types go through Compare. GetDisplayText builds the
  * label shown to the player, preferring a hand-written text and otherwise composing one from the
- * type, comparison and value.
+ * type, comparison and value. GetMismatchText extends that label with what a failing potion has
+ * instead and, for numeric types, how far it is from the target.
  */
 using UnityEngine;
 using IxlaRen.HexagonalCapFactory;
@@ -37,42 +38,26 @@
     public string DisplayText => displayText;
 
     /// <summary>
-    /// Types not listed in the switch return false, so they never match.
+    /// Types that are neither numeric nor listed in the switch return false, so they never match.
     /// </summary>
     public bool Matches(PotionState state)
     {
         state.ClampValues();
 
+        int? current = GetNumericValue(state);
+
+        if (current.HasValue)
+        {
+            return Compare(current.Value, intValue);
+        }
+
         switch (type)
         {
-            case OrderRequirementType.Sanctity:
-                return Compare(state.sanctity, intValue);
-
-            case OrderRequirementType.Toxicity:
-                return Compare(state.toxicity, intValue);
-
-            case OrderRequirementType.Rarity:
-                return Compare(state.rarity, intValue);
-
-            case OrderRequirementType.Energy:
-                return Compare(state.energy, intValue);
-
             case OrderRequirementType.NecromancerSafe:
                 return state.necromancerSafe == boolValue;
 
             case OrderRequirementType.NotOverloaded:
                 return !state.wasOverloaded;
-
-            // Color, Power and Muddiness read the same fields as Sanctity, Rarity and Energy, so
-            // each pair gives the same result in Matches.
-            case OrderRequirementType.Color:
-                return Compare(state.sanctity, intValue);
-
-            case OrderRequirementType.Power:
-                return Compare(state.rarity, intValue);
-
-            case OrderRequirementType.Muddiness:
-                return Compare(state.energy, intValue);
 
             // Only equality of the effect is checked; the comparison setting is ignored here, as
             // it is for the two bool types.
@@ -106,6 +91,25 @@
     }
 
     /// <summary>
+    /// The potion field a numeric type checks, or null for the other types. Color, Power and
+    /// Muddiness read the same fields as Sanctity, Rarity and Energy.
+    /// </summary>
+    private int? GetNumericValue(PotionState state)
+    {
+        return type switch
+        {
+            OrderRequirementType.Sanctity => state.sanctity,
+            OrderRequirementType.Color => state.sanctity,
+            OrderRequirementType.Toxicity => state.toxicity,
+            OrderRequirementType.Rarity => state.rarity,
+            OrderRequirementType.Power => state.rarity,
+            OrderRequirementType.Energy => state.energy,
+            OrderRequirementType.Muddiness => state.energy,
+            _ => (int?)null
+        };
+    }
+
+    /// <summary>
     /// The inspector default text counts as unset, so only a changed, non-blank text overrides the
     /// generated label.
     /// </summary>
@@ -119,15 +123,18 @@
         switch (type)
         {
             case OrderRequirementType.Sanctity:
+            case OrderRequirementType.Color:
                 return GetSanctityRequirementText();
 
             case OrderRequirementType.Toxicity:
-                return GetNumericRequirementText("ядовитость", intValue);
+                return GetNumericRequirementText();
 
             case OrderRequirementType.Rarity:
+            case OrderRequirementType.Power:
                 return GetRarityRequirementText();
 
             case OrderRequirementType.Energy:
+            case OrderRequirementType.Muddiness:
                 return GetEnergyRequirementText();
 
             case OrderRequirementType.NecromancerSafe:
@@ -139,11 +146,77 @@
             case OrderRequirementType.Effect:
                 return $"Эффект: {effectValue}";
 
-            // Color, Power and Muddiness land here and print their enum name with the comparison
-            // sign and number.
+            // Only an unknown type lands here; it prints its enum value with the comparison sign
+            // and number.
             default:
-                return GetNumericRequirementText(type.ToString(), intValue);
-        }
+                return GetNumericRequirementText();
+        }
+    }
+
+    /// <summary>
+    /// Explains to the player why the potion fails; empty when the requirement is met. Example:
+    /// energy 1 against AtLeast 2 gives "энергия ≥ 2 — энергия: 1, нужно выше на 1".
+    /// </summary>
+    public string GetMismatchText(PotionState state)
+    {
+        // Clamped here as well, so the text quotes the same values that Matches compares.
+        state.ClampValues();
+
+        if (Matches(state))
+        {
+            return string.Empty;
+        }
+
+        return $"{GetDisplayText()} — {GetMismatchReason(state)}";
+    }
+
+    private string GetMismatchReason(PotionState state)
+    {
+        int? current = GetNumericValue(state);
+
+        if (current.HasValue)
+        {
+            return GetNumericMismatchReason(current.Value);
+        }
+
+        switch (type)
+        {
+            case OrderRequirementType.NecromancerSafe:
+                return boolValue ? "вредно для некромантов" : "есть некромантская метка";
+
+            case OrderRequirementType.NotOverloaded:
+                return "перегружено";
+
+            case OrderRequirementType.Effect:
+                return $"сейчас: {state.effect}";
+
+            default:
+                return "условие не распознано";
+        }
+    }
+
+    /// <summary>
+    /// Called only for a failed requirement, so the sign of the gap is the direction to move:
+    /// AtLeast fails only below the target and AtMost only above it.
+    /// </summary>
+    private string GetNumericMismatchReason(int current)
+    {
+        bool isRarity = type == OrderRequirementType.Rarity || type == OrderRequirementType.Power;
+        string valueText = isRarity ? GetRarityName(current) : current.ToString();
+        string currentText = $"{GetNumericLabel()}: {valueText}";
+        int gap = intValue - current;
+
+        if (gap > 0)
+        {
+            return $"{currentText}, нужно выше на {gap}";
+        }
+
+        if (gap < 0)
+        {
+            return $"{currentText}, нужно ниже на {-gap}";
+        }
+
+        return currentText;
     }
 
     private string GetSanctityRequirementText()
@@ -165,7 +238,7 @@
             return "нейтральное";
         }
 
-        return GetNumericRequirementText("святость", intValue);
+        return GetNumericRequirementText();
     }
 
     private string GetRarityRequirementText()
@@ -204,14 +277,14 @@
             return "нейтральное по энергии";
         }
 
-        return GetNumericRequirementText("энергия", intValue);
-    }
-
-    /// <summary>
-    /// Example: label "энергия", AtMost and value -1 give "энергия ≤ -1"; an unknown comparison
+        return GetNumericRequirementText();
+    }
+
+    /// <summary>
+    /// Example: Energy with AtMost and value -1 gives "энергия ≤ -1"; an unknown comparison
     /// prints a question mark.
     /// </summary>
-    private string GetNumericRequirementText(string label, int value)
+    private string GetNumericRequirementText()
     {
         string comparisonText = comparison switch
         {
@@ -221,7 +294,7 @@
             _ => "?"
         };
 
-        return $"{label} {comparisonText} {value}";
+        return $"{GetNumericLabel()} {comparisonText} {intValue}";
     }
 
     /// <summary>
@@ -237,4 +310,22 @@
             _ => "обычное"
         };
     }
+
+    /// <summary>
+    /// Player-facing name of the checked property; an unknown type falls back to its enum value.
+    /// </summary>
+    private string GetNumericLabel()
+    {
+        return type switch
+        {
+            OrderRequirementType.Sanctity => "святость",
+            OrderRequirementType.Color => "святость",
+            OrderRequirementType.Toxicity => "ядовитость",
+            OrderRequirementType.Rarity => "редкость",
+            OrderRequirementType.Power => "редкость",
+            OrderRequirementType.Energy => "энергия",
+            OrderRequirementType.Muddiness => "энергия",
+            _ => type.ToString()
+        };
+    }
 }
